Session creation reports misleading failures when the reply is not a normal session object. If the server answers with a failure status and a body that is not JSON, such as an error page, the launcher says the reply was invalid rather than that the session was refused. If the body is a bare JSON null, the check fails with a null reference error instead of a clear message. Failures should be classified by what went wrong: a failed status is a refused session, and an unreadable or empty reply is an invalid one. All existing messages should stay the same.

Today `CreateSessionAsync` sends the request and then goes straight into a try block. There it calls `response.Read<SessionResponse>()` before anything else, and only afterwards checks `!response.IsSuccess` together with `Ok`, the token and `ExpiresIn`. So the HTTP status is consulted only if the body happens to parse. A reply whose status already says the session failed still has to survive JSON parsing before the launcher notices the status.

That ordering causes the first misreport. Take a 500 reply with an HTML body. `Read` throws a `JsonException`, the first catch runs, `result` is still null so `result?.Dispose()` does nothing, and the caller gets "Respuesta de sesion invalida." The real cause is that the server refused or failed the request. The message that describes that, "No se pudo autorizar la sesion del launcher.", is only reached when the failure body is valid JSON. Under the same status, two failures produce different texts depending on what the error body looks like.

The second gap is a body of literal `null`. The parse succeeds and hands back no object, and the next line dereferences `result.Ok`. The resulting `NullReferenceException` falls into the bare catch, `result?.Dispose()` is again a no-op, and the exception is rethrown unchanged. Callers get a crash-style exception type rather than the `InvalidOperationException` every other bad reply produces. The view model, which awaits this method during launch, probably expects only that type for session failures.

My plan is to check the status before touching the body. A failed status throws the refused-session message right away. The body is parsed only when the status shows success, and parsing moves into a small private helper that turns both a `JsonException` and a null result into the invalid-reply message. The helper takes the read as a `Func<SessionResponse?>` wrapping `response.Read<SessionResponse>()`. That way I never have to name the response type, which is defined elsewhere. Because the delegate returns a nullable result, the null check compiles whether `Read` is declared nullable or not.

An alternative is to keep the single try block and add special cases inside it: catch the `JsonException`, then look at `IsSuccess` to choose the message. That would work, but the method would keep deciding after the fact what a failure meant. It would also keep `result` as a nullable that every catch must guard. Settling the status first and parsing in one place lets `result` become a non-null local for the rest of the method. The later `Dispose` calls can then drop the null-conditional, and the comment explaining it goes away because it is no longer true.

The validation inside the try block loses its `!response.IsSuccess` clause, since a failed status can no longer reach it. It still rejects `Ok` false, a blank token and `ExpiresIn <= 0`, and its comment drops the status from the list. I keep this check inline rather than moving it into a helper. The `string.IsNullOrWhiteSpace(result.Token)` test is what lets the compiler treat `result.Token` as non-null when it is passed to `AssetLaunchContext.Accept` a few lines later. Splitting it out would lose that flow analysis.

The two message texts now appear on more than one path each. I am pulling them into private constants so the status path, the parse helper, the validation and the catch cannot drift apart. The strings themselves stay exactly as they are. The keys-without-manifest message stays a literal because it is used once and belongs to a different case. The summary comment at the top of the file also changes to say that the body is read only after a successful status.

The `catch (JsonException)` after validation stays. Parsing now happens before the try block, so inside it this catch can only fire if building the asset context raises one, which `Accept` probably does for malformed key material. It still disposes the result and maps the error to the invalid-reply message, as before. The bare catch still disposes and rethrows unchanged. Its comment stays as it is.

Here are concrete cases under the old and new code. A 500 with an HTML body currently yields "Respuesta de sesion invalida."; afterwards it yields "No se pudo autorizar la sesion del launcher." A 200 with body `null` currently escapes as a `NullReferenceException`; afterwards it is an `InvalidOperationException` with "Respuesta de sesion invalida." A 401 whose body is valid JSON with `ok` false gives the refused message both before and after. The only difference is that no response object is built, so there is nothing to dispose. A 200 with a token and `ExpiresIn` 0 still fails validation with the refused message.

These are the two caller-visible differences the task asks for: the message for a failed status with an unparseable body, and the exception type for a null body. Everything else keeps its behaviour. That includes the payload and its fields, the endpoint, the asset-context handling, the clearing of `AssetKeys` and the log line. The existing cases for keys without a manifest and for a zero lifetime use a successful status, so they should still throw the same exception with the same text. The test that builds a session without a manifest should be unaffected.

Tests should pin down the two new classifications. The first sends a 500 with a non-JSON body and asserts the refused-session message, not the invalid-reply one. The second sends a 200 whose body is `null` and asserts an `InvalidOperationException` with "Respuesta de sesion invalida." A third is worth adding: a failed status with a well-formed JSON body that claims `ok` true and a valid token. It should still be refused, which confirms that the status alone decides the outcome and that nothing from such a reply reaches the caller.

@@ -2,7 +2,8 @@
  * Requests a game session from the launcher API and checks the reply before handing it back. The
  * constructor resolves the API base URL once. CreateSessionAsync posts the local and latest
  * versions, hardware hash, integrity flag and auth token as JSON, then reads a SessionResponse
- * from the reply. When a manifest was passed, it builds an asset context from the returned keys.
+ * from the reply, but only once the status shows success, so an error page is reported as a
+ * refused session. When a manifest was passed, it builds an asset context from the returned keys.
  * If any step fails, it disposes the partly built result before throwing.
  */
 using System.Net.Http.Json;
@@ -16,6 +17,10 @@
     private readonly HttpClient _httpClient;
     private readonly LauncherLogger _logger;
     private readonly string _apiBaseUrl;
+
+    // Shared by every path that refuses or cannot read a reply, so callers see one text per case.
+    private const string SessionRefusedMessage = "No se pudo autorizar la sesion del launcher.";
+    private const string InvalidReplyMessage = "Respuesta de sesion invalida.";
 
     public SessionService(HttpClient httpClient, LauncherLogger logger)
     {
@@ -56,15 +61,21 @@
             16384,
             cancellationToken).ConfigureAwait(false);
 
-        SessionResponse? result = null;
+        // A failed status is refused before the body is parsed, so a reply that is not JSON, such
+        // as an error page, is reported as a refused session rather than as a malformed one.
+        if (!response.IsSuccess)
+        {
+            throw new InvalidOperationException(SessionRefusedMessage);
+        }
+
+        var result = ReadSession(() => response.Read<SessionResponse>());
         try
         {
-            result = response.Read<SessionResponse>();
-            // Rejects a non-success status, Ok false, a blank token or a non-positive lifetime;
-            // for example, ExpiresIn 0 fails.
-            if (!response.IsSuccess || !result.Ok || string.IsNullOrWhiteSpace(result.Token) || result.ExpiresIn <= 0)
+            // Rejects Ok false, a blank token or a non-positive lifetime; for example, ExpiresIn 0
+            // fails.
+            if (!result.Ok || string.IsNullOrWhiteSpace(result.Token) || result.ExpiresIn <= 0)
             {
-                throw new InvalidOperationException("No se pudo autorizar la sesion del launcher.");
+                throw new InvalidOperationException(SessionRefusedMessage);
             }
 
             if (manifest is not null)
@@ -86,15 +97,33 @@
         }
         catch (JsonException)
         {
-            // result is still null when Read itself threw, hence the null-conditional.
-            result?.Dispose();
-            throw new InvalidOperationException("Respuesta de sesion invalida.");
+            // Parsing is already done here, so this only covers a JsonException raised while the
+            // asset context is built.
+            result.Dispose();
+            throw new InvalidOperationException(InvalidReplyMessage);
         }
         catch
         {
             // Any other failure, including the checks above, is rethrown unchanged after disposal.
-            result?.Dispose();
+            result.Dispose();
             throw;
         }
     }
+
+    private static SessionResponse ReadSession(Func<SessionResponse?> read)
+    {
+        SessionResponse? parsed;
+        try
+        {
+            parsed = read();
+        }
+        catch (JsonException)
+        {
+            throw new InvalidOperationException(InvalidReplyMessage);
+        }
+
+        // A body of literal null parses without error yet carries no session, so it counts as an
+        // invalid reply instead of failing later on a null reference.
+        return parsed ?? throw new InvalidOperationException(InvalidReplyMessage);
+    }
 }
